When one of these reports runs in a non-monthly mode with no accounting period selected, it does not stop with a clear message. It sends a query with an empty "AND ( )" and gets back a bare PostgreSQL syntax error. If the period list is null, it fails with a null reference instead.

Every report also rethrows fill failures with `throw ex`. That resets the stack trace and gives no hint of which report, query or values were involved.

Wanted:
- An empty period selection is refused up front, and the message names the report and its mode.
- Query failures keep their original type and stack trace.
- Query failures carry enough context to locate the failing report query.

Three methods in this partial class build a period condition the same way when `UseTimeBCByLogin.IsFasle()` holds and `LoaiBC` is not `Thang`: `BangKePhieuChiLaGi`, `TienCK` and `BangKeHoanUngNotPhieuThu`. Each writes an opening "AND (", walks `rptCondition.htThangKT`, and adds one numbered pair of placeholders per entry, joined by OR. Then it closes the parenthesis. The comment in the first method already admits the weak spot: at least one entry is needed to put a term inside the parentheses. Nothing enforces that.

With an empty `htThangKT`, the loop body never runs and the SQL ends up with "AND (   )". `TienCK` is worse, because it repeats the pass for `dk.thangkt` and produces two empty groups. The text still goes through `FDW_SQL` and on to `da.Fill`. PostgreSQL then rejects it with a syntax error near ")". That message says nothing about a missing period, nor about which of the reports was asked for.

If `htThangKT` is null rather than empty, the foreach throws a `NullReferenceException` before any SQL exists. That is even less helpful. Both cases come from the caller's selection, not from the database, so they should be caught before a command is built.

The second weakness is the same in all four public methods: `catch (Exception ex) { throw ex; }`. The handler adds nothing, and `throw ex` resets the stack trace to the catch line. Whatever happened inside `da.Fill` is then reported as if it started in the report method itself.

In `BangKePhieuChiLaGi` the try block also covers the post-fill grouping over the "count" column. A failure there cannot be told apart from a failure in the query. None of the failures carry the SQL that was sent, even though that SQL is assembled from a dozen conditions. Without it, reproducing a server error means re-deriving the text by hand from `LoaiBC`, `NoiTru`, the slip kind and the period list.

For the empty period list, I want a single check that each of the three methods calls just before its "AND (" group. The check throws `InvalidOperationException`, and its message names the report, says that no thangkt/namkt period is selected, and includes the `LoaiBC` value. That exception type fits, because the request object is in a state the operation cannot serve.

I considered an `ArgumentException` on the entity argument. The problem, though, sits several levels down in `rptCondition`, and an argument exception would point at the wrong thing. I also considered quietly dropping the empty group so the query runs without a period filter. That would turn a mistake into a report over every period in the table, which is far worse than an error.

The check only applies in the non-Thang, non-login-time branch. Thang mode binds the single `:thangkt`/`:namkt` pair and never reads `htThangKT`. The `CreateSQLTimeBC` branch leaves the condition to `rptCondition`. Both keep working as today, even with an empty list.

The check reads `htThangKT` as an `ICollection`. The existing code already uses it with `DictionaryEntry` and `Count`, so it is a non-generic dictionary and that conversion holds. The null test then covers the null-reference case. In `TienCK` one check is enough, because both passes walk the same list.

For query failures I do not want to wrap the exception in a new type. Callers further up, probably the business-layer `RptFees` and the `BangKeThuChi` path that calls `TienCK`, may already catch `NpgsqlException` or its subclasses. The class comments also promise that failures propagate to the caller, so a type change would be a silent behaviour change.

Instead, the catch blocks become `throw;`, which keeps the original exception and its stack trace. Before rethrowing, they call a small instance helper that writes context into `ex.Data`: the report name, `LoaiBC` and `NoiTru` from `rptFees.rptCondition`, the command text of `cmd`, and the bound parameters as "name=value" pairs. A null or `DBNull` value is shown as NULL. Anything that logs or inspects `Data` then sees exactly which query failed and with which values, and the exception message itself is untouched.

I keep that helper defensive, because it runs inside a catch, and an exception thrown there would hide the real one. It returns early if `Data` is read-only. It reads `cmd` through `as Npgsql.NpgsqlCommand` and skips the SQL part if that yields null.

It deliberately does not touch `rptFees.ThuChi`. `TienCK` and `BangKeHoanUngNotPhieuThu` never read it, so on those paths it could well be null. `rptCondition` is safe to read there, because every method has already dereferenced it to bind `ngaybd` before the fill.

Take a request for `BangKeHoanUngNotPhieuThu` with `UseTimeBCByLogin` false, `LoaiBC` not `Thang`, `NoiTru` set to `NoiTru`, and an empty `htThangKT`.
- Today the SQL contains "WHERE tc.xoa = 0 AND (   ) AND tc.noitru IN (1) GROUP BY ...". The fill throws a PostgreSQL syntax error whose stack trace starts at the `throw ex` line.
- Afterwards no command is created at all. The caller gets an `InvalidOperationException` reading "BangKeHoanUngNotPhieuThu: no accounting period (thangkt/namkt) is selected for report type …", followed by the `LoaiBC` value and the advice to select at least one period.

Now take `TienCK` with one period entry keyed "01_x" with value "2024", where the fill fails on the server for some other reason. Today the caller sees the server exception with a truncated trace. Afterwards it sees the same exception object, with its original trace. Its `Data` holds "RptFees.Report" = "TienCK", the full SQL with `:thangkt_0`, and a parameter string that includes "thangkt_0=01, namkt_0=2024".

`BangKeTonTamUngLaGi` never builds a period group, so it only gets the catch change.

`BangKePhieuChiLaGi` keeps its post-fill tongtamung adjustment inside the try. A failure there now also carries the query context, which is still useful, because the column names it depends on come from that SQL.

The comment above the first method's loop has to change: the empty list is now rejected rather than merely described as required. The short comments beside the fills should say that failures reach the caller with context attached.

Tests should cover both cases:
- An empty and a null `htThangKT` in a non-Thang mode each raise `InvalidOperationException` naming the report, for all three period-aware methods.
- The same empty list in Thang mode still reaches the adapter.
- A forced fill failure keeps its original exception type and exposes the "RptFees.Report" and "RptFees.Sql" entries in `Data`.

@@ -34,6 +34,56 @@
             Npgsql.NpgsqlParameter param = new Npgsql.NpgsqlParameter(name, NpgsqlDbType.Varchar);
             param.Value = (object)value ?? DBNull.Value;
             return param;
+        }
+
+        /// <summary>
+        /// Stops a report whose period list is missing or empty before any SQL is sent. Outside
+        /// Thang mode the period condition is an OR over one pair per htThangKT entry, and with
+        /// no entries the text would hold an empty "AND ( )", which the server rejects with a bare
+        /// syntax error that names neither the report nor the missing setting.
+        /// </summary>
+        private void EnsureThangKTSelected(string reportName)
+        {
+            ICollection periods = rptFees.rptCondition.htThangKT;
+            if (periods == null || periods.Count == 0)
+            {
+                throw new InvalidOperationException(reportName
+                    + ": no accounting period (thangkt/namkt) is selected for report type "
+                    + rptFees.rptCondition.LoaiBC
+                    + ". Select at least one period before running the report.");
+            }
+        }
+
+        /// <summary>
+        /// Attaches the report name, the report mode, the SQL text and the bound parameter values
+        /// to a failure from a fill, so the caller can tell which query failed and with which
+        /// values. The exception keeps its type and stack trace because the caller rethrows it
+        /// with "throw;". Nothing here may throw, or it would hide the original failure.
+        /// </summary>
+        private void AddQueryContext(Exception ex, string reportName)
+        {
+            if (ex == null || ex.Data == null || ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data["RptFees.Report"] = reportName;
+            if (rptFees != null)
+            {
+                ex.Data["RptFees.LoaiBC"] = rptFees.rptCondition.LoaiBC.ToString();
+                ex.Data["RptFees.NoiTru"] = rptFees.rptCondition.NoiTru.ToString();
+            }
+            Npgsql.NpgsqlCommand command = cmd as Npgsql.NpgsqlCommand;
+            if (command != null)
+            {
+                ex.Data["RptFees.Sql"] = command.CommandText;
+                List<string> values = new List<string>();
+                foreach (Npgsql.NpgsqlParameter param in command.Parameters)
+                {
+                    object value = param.Value;
+                    values.Add(param.ParameterName + "=" + (value == null || value == DBNull.Value ? "NULL" : value.ToString()));
+                }
+                ex.Data["RptFees.Parameters"] = string.Join(", ", values.ToArray());
+            }
         }
 
         /// <summary>
@@ -96,8 +146,10 @@
                 {
                     // Other modes OR together one placeholder pair per htThangKT entry. With two
                     // entries the text becomes AND ( (…:thangkt_0…:namkt_0) OR
-                    // (…:thangkt_1…:namkt_1) ). The last entry gets no trailing OR, and at least
-                    // one entry is needed to put a term inside the parentheses.
+                    // (…:thangkt_1…:namkt_1) ). The last entry gets no trailing OR. A missing or
+                    // empty list is rejected first, because it would leave nothing inside the
+                    // parentheses and the server would only report a syntax error.
+                    EnsureThangKTSelected("BangKePhieuChiLaGi");
                     int icount = 0;
                     sqlcommon += " AND (";
                     foreach (DictionaryEntry dr in rptFees.rptCondition.htThangKT)
@@ -230,7 +282,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Keeps the original exception and stack trace, with the query context added.
+                AddQueryContext(ex, "BangKePhieuChiLaGi");
+                throw;
             }
             return ds;
         }
@@ -327,7 +381,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddQueryContext(ex, "BangKeTonTamUngLaGi");
+                throw;
             }
             return ds;
         }
@@ -377,6 +432,8 @@
                 }
                 else
                 {
+                    // One check covers both passes below, since both walk the same list.
+                    EnsureThangKTSelected("TienCK");
                     int icount = 0;
                     sql += " AND   (";
                     foreach (DictionaryEntry dr in rptFees.rptCondition.htThangKT)
@@ -445,12 +502,13 @@
             try
             {
                 // The single row of totals goes into the fresh DataTable, and failures reach the
-                // caller.
+                // caller with the query context attached.
                 da.Fill(dt);
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddQueryContext(ex, "TienCK");
+                throw;
             }
             return dt;
         }
@@ -492,6 +550,7 @@
                 }
                 else
                 {
+                    EnsureThangKTSelected("BangKeHoanUngNotPhieuThu");
                     int icount = 0;
                     sql += " AND (";
                     foreach (DictionaryEntry dr in rptFees.rptCondition.htThangKT)
@@ -550,12 +609,14 @@
             ((Npgsql.NpgsqlDataAdapter)da).SelectCommand = (Npgsql.NpgsqlCommand)cmd;
             try
             {
-                // The grouped rows fill a fresh DataTable, and failures reach the caller.
+                // The grouped rows fill a fresh DataTable, and failures reach the caller with the
+                // query context attached.
                 da.Fill(dt);
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddQueryContext(ex, "BangKeHoanUngNotPhieuThu");
+                throw;
             }
             return dt;
         }
